The stiffened seated factor G equation only works in one direction: given L_SS and T, it returns the resulting length. When sizing a seat, the question is often the reverse, namely how large L_SS must be for a given T to reach a needed length. Today that means guessing values or copying the coefficients elsewhere, where they can drift apart.

Let callers ask for the smallest non-negative L_SS that reaches a given length, with or without a multiplier. A multiplier that is not positive should be rejected. Existing results and logged equations must stay as they are, and the reverse calculation should log nothing.

Calc evaluates TimesFactor * (4 * L_SS + 3.464 * T), logs the equation if logging is active and returns the value. That covers checking a seat whose L_SS is already chosen. It gives no help to someone who knows T and the length to be reached and wants L_SS. The two numbers sit as bare literals in that one expression, so any code solving for L_SS has to repeat them, and nothing would tie the copies together if one changed.

The expression is linear in L_SS, so no search is needed: divide the wanted length by the multiplier, subtract the T term, and divide what is left by the L_SS coefficient. The natural home for that is this class, next to the expression it inverts. I name it CalcRequiredL_SS and give it the same pair of forms as Calc, one taking a multiplier and one using 1. The wanted length takes the place of L_SS in the argument list and T stays last, which matters because the header already warns that swapped arguments silently change the result.

Both directions have to use the same numbers, so I lift 4 and 3.464 into two private constants, L_SS_COEFFICIENT and T_COEFFICIENT, and have Calc use them. The values and the order of operations do not change, so Calc returns exactly what it returns now. The program calls the two-argument Calc for a factor G in both the AISC connector limits and the CSA seat factors, and those calls keep compiling and keep their results.

The log layouts print the numbers as fixed text, and the comment there says a change in Calc must be repeated in them. I could feed the constants into the format strings, but that means renumbering or extending the positional arguments of both layouts to print the same characters, which is risk without gain for this purpose. I leave the text alone and correct the comment, since the numbers to watch now live in the constants rather than in Calc.

With L_SS = 20 and T = 10, Calc gives 80 + 34.64 = 114.64, and it still does. Going the other way, a length of 114.64 with T = 10 has no answer in the class today; the new method takes off 34.64, leaves 80 and returns 20, apart from floating point rounding. With a multiplier of 2 the wanted length of 229.28 is first halved to 114.64 and gives the same 20.

The first edge case is a T term that is already enough on its own. For a length of 30 and T = 10, the plain algebra gives 30 - 34.64 = -4.64 and so an L_SS of -1.16, which is meaningless as a size. Returning 0 is the honest answer there: no L_SS is needed. The second is the multiplier. Zero makes every length zero, and a negative one makes the length shrink as L_SS grows, so the solved value would not be a minimum. Calc lets such inputs through because it never divides, but here they would produce infinity, NaN or a misleading number, so I throw ArgumentOutOfRangeException. Writing the test as a negated comparison catches a NaN multiplier too. This needs the System namespace imported.

I deliberately keep the reverse calculation out of the equation log. It is a sizing aid, and once L_SS is chosen, probably rounded up to a practical size, the caller runs Calc with it and that check is logged in the usual form. Logging both would put the same relation in the report twice. The summary says so, and says that the result is not rounded up.

A test should pin that Calc(20, 10) is still 114.64, and that feeding the required L_SS back into Calc recovers the wanted length within a small tolerance, with a multiplier of 1 and with another one. A length of 100 with T = 10 is a good second value, giving 16.34. It should also cover the zero result for 30 and 10, and the exception for multipliers of 0, -1 and NaN. Comparisons need a tolerance, because subtraction and division can leave the last digits slightly off.

@@ -2,8 +2,10 @@
  * Computes a length as 4 L_SS plus 3.464 T, scaled by a multiplier, and logs it when logging is
  * active. The arguments come in the order L_SS then T, unlike the C and E factor classes, which
  * take T first. Swapping them silently changes the result. Calc computes, then WriteToLog formats
- * the equation, choosing its layout through MustApplyTimesFactor.
+ * the equation, choosing its layout through MustApplyTimesFactor. CalcRequiredL_SS solves the
+ * same expression for L_SS and does not log.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -11,12 +13,16 @@
 {
     public class EqStiffenedSeatedFactorG : EqEquation
     {
+        // Shared by Calc and CalcRequiredL_SS, so that each stays the exact inverse of the other.
+        private const double L_SS_COEFFICIENT = 4;
+        private const double T_COEFFICIENT = 3.464;
+
         private static void WriteToLog(double TimesFactor, double L_SS, double T, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
-                // Both layouts print the constants 4 and 3.464 as fixed text, so any change to
-                // them in Calc needs the same change here.
+                // Both layouts print the values of L_SS_COEFFICIENT and T_COEFFICIENT as fixed
+                // text, so any change to those constants needs the same change here.
                 AddEquationToLog
                 (
                     "{6} = {7} * (4*{8} + 3.464*{9}) = {7} * (4*{10} + 3.464*{11}) = {5}{12}{5}",
@@ -54,7 +60,7 @@
         {
             // Example: L_SS = 20 and T = 10 give 80 + 34.64 = 114.64. The expression is linear
             // with no division, so zero or negative inputs pass straight through.
-            double res = TimesFactor * (4 * L_SS + 3.464 * T);
+            double res = TimesFactor * (L_SS_COEFFICIENT * L_SS + T_COEFFICIENT * T);
 
             if (IsLogginActive() == true)
             {
@@ -69,5 +75,37 @@
         {
             return Calc(1, L_SS, T);
         }
+
+        /// <summary>
+        /// Returns the smallest L_SS, never below zero, for which Calc with the same multiplier
+        /// and T reaches Length. The result is not rounded up, and nothing is logged.
+        /// </summary>
+        public static double CalcRequiredL_SS(double TimesFactor, double Length, double T)
+        {
+            // With a zero multiplier L_SS has no effect, and with a negative one the length
+            // shrinks as L_SS grows. The negated comparison rejects NaN as well.
+            if (!(TimesFactor > 0))
+            {
+                throw new ArgumentOutOfRangeException("TimesFactor", "The multiplier must be greater than zero.");
+            }
+
+            // Example: Length = 114.64 and T = 10 leave 114.64 - 34.64 = 80, so L_SS = 20.
+            double remaining = Length / TimesFactor - T_COEFFICIENT * T;
+
+            // The T term alone may already reach Length.
+            if (remaining <= 0)
+            {
+                return 0;
+            }
+            return remaining / L_SS_COEFFICIENT;
+        }
+
+        /// <summary>
+        /// Keeps the Length, T order of the full overload and supplies a multiplier of 1.
+        /// </summary>
+        public static double CalcRequiredL_SS(double Length, double T)
+        {
+            return CalcRequiredL_SS(1, Length, T);
+        }
     }
 }
